The measurement settings of a barcode (module width, bearer bar width, synchronization bar height, text margin, quiet zones, ink compensation and the row heights) silently accept NaN and infinity. Such a value is never a usable size, and it slips past ordinary range comparisons, so a bad calculation only shows up later, far from its cause. Assigning one should fail at once with an out-of-range error that names the setting, and the setting should keep its previous value. Finite values, including zero and negative ones, must be stored exactly as today, and the serialized shape must not change.

Every size on this object goes through a setter that simply assigns. The setter of ModuleWidth writes value into _ModuleWidth, and the quiet zones, InkCompensation, TextMargin and the row heights do the same. For a finite number that is what I want. For NaN or an infinity it means the object accepts something that cannot describe a width, a height or a margin, and says nothing about it.

NaN is the worse of the two because of how it compares. If reading code asks whether a width is below zero or above some maximum, both answers are false for NaN, so a plain range check lets it through. From there any arithmetic that includes it is NaN as well. The place where the trouble finally appears is then probably a layout or drawing step, which knows nothing about the assignment that caused it.

These values are easy to produce by accident. A size worked out as 0.0 / 0.0 is NaN in C#, and a nonzero size divided by a zero resolution is infinite; neither division throws for floating-point operands. There is also a route that the comment on ModuleWidth already hints at: it is a double, while the other general widths and heights are float, so copying between them takes a cast. That comment mentions lost precision, but a large enough double becomes infinity in the cast.

Two examples show the difference. Suppose QuietZoneLeftSize holds 2.0 and a caller assigns double.NaN. Today the field becomes NaN and the 2.0 is gone. With the check in place the assignment throws ArgumentOutOfRangeException, its message begins with "QuietZoneLeftSize must be a finite number.", and reading the property afterwards still gives 2.0.

For the second, take 1e39 and assign it to BearerBarWidth as (float)1e39. That is beyond the float range, so the cast gives positive infinity, and today _BearerBarWidth stores it. Under the new setter it is refused. The same 1e39 assigned to ModuleWidth is an ordinary finite double and is still stored. It is an absurd width, but judging absurd widths is a different question, and I don't want to answer it here.

The setter is the right place to stop this, because it is the last point where the faulty assignment is still on the call stack. The alternative is to have each reader test the values before using them. That spreads the same test over all the code that reads a size, and it still reports the problem away from its source. A separate validation method on the object has a similar weakness: it helps only those callers that remember to call it.

I also considered quietly replacing a non-finite value with 0, which is what an unset number holds anyway. It avoids an exception, but it turns a broken calculation into a barcode with, say, no quiet zone, and nobody is told. Ignoring the assignment and keeping the old value is just as silent. An exception that names the setting is the honest result, and ArgumentOutOfRangeException is the usual type for it, since the argument has the right type but an unusable value.

I want to be strict about the limits of the check. Negative numbers look suspicious for a height, but the comments on BearerBarWidth and TextMargin say outright that negative values are stored as given, and a negative ink compensation is a natural thing to ask for. Some caller may well use a negative number to mean a default. So -1 assigned to PDF_RowHeight stays -1, and zero stays zero. Only NaN and the two infinities are refused, because no reader can give them a sensible meaning as a size.

One helper is enough for both numeric types. A float widens to double implicitly, and NaN and the infinities survive the widening, so a method that takes a double catches a bad float as reliably as a bad double. The setters still assign their own original value to the field, so no float goes through a round trip and nothing about a finite value changes. The helper uses double.IsNaN and double.IsInfinity, which are in the standard library, so no new import is needed.

Order inside each setter matters. The check runs before the assignment, so a refused value never reaches the field and the object is never left half changed. The exception uses "value" as the parameter name, as is customary for a property setter, and the name of the setting goes into the message. I pass that name as a string literal, which works with any compiler version the project may be using.

The serialized shape is untouched. The private fields keep their names and types, and a static method adds no instance state. Runtime serialization restores fields directly and does not run property setters, so an object already stored that way loads as before, even if it holds a NaN. A loader that goes through the public properties would behave differently: a stored NaN would now raise the error during loading. I accept that, because the value was never usable, but it still has to be checked how saved documents are read and how a failure there is presented.

Ordinary use is not affected. The program creates the object with a plain parameterless construction and hands it around through a property typed as this class, and both keep working, since I add no constructor and change no signature. A fresh instance starts with zeros without running any setter, so the check cannot fire during creation. Code that sets finite sizes sees the same results.

Several comments stop being true and need to follow. The header says that values are stored with no checks and that the type has no methods; both statements become false. The remarks on BearerBarWidth, TextMargin and InkCompensation describe values with no bound or no range check, so they should say that the number must be finite and is otherwise unrestricted. The ModuleWidth remark is the natural place to warn that a narrowing cast can overflow to infinity. The int choices, the flags and the strings are outside this purpose, and I leave them alone.

A test should go through all twelve floating-point settings and assign NaN, positive infinity and negative infinity to each. It should expect ArgumentOutOfRangeException with the right setting name in the message, then confirm that the earlier value is still there. The name deserves its own assertion, because a literal copied from a neighbouring setter is the likeliest mistake here. The test should also pin down what stays legal: 0, -1 and the largest finite value of each type must read back exactly as they were assigned.

@@ -1,12 +1,13 @@
 /*
  * Holds every setting of one barcode as a flat bag of fields, each reached only through a get/set
- * property that stores or returns the value with no checks, conversion or side effects. Settings
- * shared by all symbologies sit in the GENERAL region, and each later region groups the fields for
- * one symbology, so one object carries the options of every symbology at once, whatever
- * TBarcodeType holds. Many choices are kept as plain int values in fields whose names end in _E,
- * so any int, negatives included, is accepted and reading code decides what each means. The type
- * has no constructor or methods, so a new instance starts with zero numbers, false flags, null
- * strings and '\0' chars until callers set them.
+ * property that stores or returns the value with no conversion or side effects. The only check is
+ * that float and double settings must be finite: NaN and the infinities are refused when set,
+ * while zero and negative sizes are stored as given. Settings shared by all symbologies sit in the
+ * GENERAL region, and each later region groups the fields for one symbology, so one object carries
+ * the options of every symbology at once, whatever TBarcodeType holds. Many choices are kept as
+ * plain int values in fields whose names end in _E, so any int, negatives included, is accepted
+ * and reading code decides what each means. The type has no constructor, so a new instance starts
+ * with zero numbers, false flags, null strings and '\0' chars until callers set them.
  */
 using System;
 
@@ -34,18 +35,39 @@
         }
 
 
+        /// <summary>
+        /// Called first by every float and double setter, so a refused value never reaches the
+        /// field and the setting keeps what it held before. NaN has to be caught here because it
+        /// answers false to &lt;, &gt; and ==, so a plain range check in reading code misses it.
+        /// Negative values pass, since their meaning is left to readers. A float argument widens
+        /// to double with NaN and infinity intact, so one method serves both types.
+        /// </summary>
+        static void CheckFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number.");
+            }
+        }
+
+
         #region GENERAL
 
         /// <summary>
         /// ModuleWidth is a double while the other GENERAL widths and heights below are float, so
         /// code copying between them needs an explicit cast from double to float, which can lose
-        /// precision.
+        /// precision or overflow to infinity, and the float setters refuse infinity.
         /// </summary>
         double _ModuleWidth;
         public double ModuleWidth
         {
             get { return _ModuleWidth; }
-            set { _ModuleWidth = value; }
+            set
+            {
+                CheckFinite(value, "ModuleWidth");
+                _ModuleWidth = value;
+            }
         }
 
 
@@ -63,14 +85,18 @@
 
   
         /// <summary>
-        /// Float width with no lower bound, so zero or negative values pass through unchanged; the
-        /// kind of bar is held apart in BearerBarType.
+        /// Float width that must be finite but has no lower bound, so zero or negative values pass
+        /// through unchanged; the kind of bar is held apart in BearerBarType.
         /// </summary>
         float _BearerBarWidth;     
         public float BearerBarWidth
         {
             get { return _BearerBarWidth; }
-            set { _BearerBarWidth = value; }
+            set
+            {
+                CheckFinite(value, "BearerBarWidth");
+                _BearerBarWidth = value;
+            }
         }
 
 
@@ -162,7 +188,11 @@
         public float SynchronizationBarsHeight
         {
             get { return _SynchronizationBarsHeight; }
-            set { _SynchronizationBarsHeight = value; }
+            set
+            {
+                CheckFinite(value, "SynchronizationBarsHeight");
+                _SynchronizationBarsHeight = value;
+            }
         }
 
 
@@ -178,13 +208,18 @@
 
 
         /// <summary>
-        /// Float margin with no range check, so negative values are stored as given.
+        /// Float margin that must be finite but has no other range check, so negative values are
+        /// stored as given.
         /// </summary>
         float _TextMargin;
         public float TextMargin
         {
             get { return _TextMargin; }
-            set { _TextMargin = value; }
+            set
+            {
+                CheckFinite(value, "TextMargin");
+                _TextMargin = value;
+            }
         }
 
 
@@ -203,12 +238,17 @@
 
         /// <summary>
         /// Each side has its own double, so unequal margins are allowed; all four start at 0.0.
+        /// Each must be finite, whatever QuietZonesUnit holds.
         /// </summary>
         double _QuietZoneLeftSize;
         public double QuietZoneLeftSize
         {
             get { return _QuietZoneLeftSize; }
-            set { _QuietZoneLeftSize = value; }
+            set
+            {
+                CheckFinite(value, "QuietZoneLeftSize");
+                _QuietZoneLeftSize = value;
+            }
         }
 
 
@@ -216,7 +256,11 @@
         public double QuietZoneRightSize
         {
             get { return _QuietZoneRightSize; }
-            set { _QuietZoneRightSize = value; }
+            set
+            {
+                CheckFinite(value, "QuietZoneRightSize");
+                _QuietZoneRightSize = value;
+            }
         }
 
 
@@ -224,7 +268,11 @@
         public double QuietZoneTopSize
         {
             get { return _QuietZoneTopSize; }
-            set { _QuietZoneTopSize = value; }
+            set
+            {
+                CheckFinite(value, "QuietZoneTopSize");
+                _QuietZoneTopSize = value;
+            }
         }
 
 
@@ -232,18 +280,27 @@
         public double QuietZoneBottomSize
         {
             get { return _QuietZoneBottomSize; }
-            set { _QuietZoneBottomSize = value; }
-        }
-
-
-        /// <summary>
-        /// Double with no bounds, stored exactly as given.
+            set
+            {
+                CheckFinite(value, "QuietZoneBottomSize");
+                _QuietZoneBottomSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Double that must be finite; any finite value, negative or not, is stored exactly as
+        /// given.
         /// </summary>
         double _InkCompensation;
         public double InkCompensation
         {
             get { return _InkCompensation; }
-            set { _InkCompensation = value; }
+            set
+            {
+                CheckFinite(value, "InkCompensation");
+                _InkCompensation = value;
+            }
         }
 
         #endregion
@@ -289,7 +346,11 @@
         public float CODABLOCKF_RowHeight
         {
             get { return _CODABLOCKF_RowHeight; }
-            set { _CODABLOCKF_RowHeight = value; }
+            set
+            {
+                CheckFinite(value, "CODABLOCKF_RowHeight");
+                _CODABLOCKF_RowHeight = value;
+            }
         }
 
         
@@ -297,7 +358,11 @@
         public float CODABLOCKF_RowSeparatorHeight
         {
             get { return _CODABLOCKF_RowSeparatorHeight; }
-            set { _CODABLOCKF_RowSeparatorHeight = value; }
+            set
+            {
+                CheckFinite(value, "CODABLOCKF_RowSeparatorHeight");
+                _CODABLOCKF_RowSeparatorHeight = value;
+            }
         }
         #endregion
 
@@ -742,7 +807,11 @@
         public float PDF_RowHeight
         {
             get { return _PDF_RowHeight; }
-            set { _PDF_RowHeight = value; }
+            set
+            {
+                CheckFinite(value, "PDF_RowHeight");
+                _PDF_RowHeight = value;
+            }
         }
 
 
